Tabs that start hidden and are switched on from the View menu are awkward to use. Ticking an entry only makes the tab header appear, so the user still has to click it. Unticking it jumps to the first visible tab rather than the one they were working in. A column whose only tab is hidden can show that tab's content anyway, or stay empty after re-ticking.

Ticking an entry should bring its tab to the front, and unticking should return to the tab it covered. A column with nothing to show should be blank. Other tabs must behave as before.

The View entries exist so that an operator can call up a panel that is normally out of the way. In the present code an entry controls one thing, the visibility of its tab, through a binding on IsChecked. Selection is touched only in the Unchecked handler. There is no Checked handler at all, so showing a tab and looking at it are two separate actions for the user, which is half of what the menu is for.

The hiding side has some selection logic, but it is crude. When the hidden tab is the selected one, the handler loops over the tab control's items and takes the first other visible tab. It remembers nothing about where the user was. If nothing else is visible, anotherTabItem stays null and the column ends up with no selection.

Take a column with tabs A, B and a hideable C, with the user on B. Today ticking C leaves B selected and a new header appears. The user clicks C, then unticks it, and the loop stops at A because A comes first. With the new lines, ticking C records B as coveredTabItem and selects C. Unticking collapses C and passes B to SelectVisibleTab, which finds B visible and selects it.

The second case is a column whose only tab is hideable. TabControlColumn3 gets there if no panel is supplied for StageXYZTab but one is supplied for EmissionFilterWheelTabLeft. The tab is collapsed, yet a WPF TabControl with no selection picks index 0 once its containers are generated, and it does not ask whether that item is visible. The header is missing but the panel content is displayed, while the View entry is unticked.

The same column has a second fault after that. Untick the entry after ticking it and SelectedItem becomes null. Tick it again and the binding makes the header visible, but nothing selects it, so the column shows a tab with no content until the user clicks. Both faults come from treating visibility and selection as unrelated, so I want one place that settles them together.

That place is SelectVisibleTab. It takes a tab control and a preferred tab, gathers the visible tabs, and selects the preferred one if it is among them, or the first visible one otherwise. The fallback keeps the present rule for cases where there is no usable memory. A null preference simply is not in the list, so the constructor can pass null when it only wants a sensible start.

When a column has tabs but none is visible, clearing the selection is not enough, because WPF will choose index 0 again at start-up. So the method also hides the whole tab control in that state. I choose Hidden over Collapsed so the control still takes part in layout and the neighbouring columns are less likely to jump. A column with no tabs at all is excluded by the HasItems check and remains the empty control it is now.

The order of events matters in the handlers. With the existing binding, the tab's visibility is updated as a consequence of IsChecked changing, and a Checked or Unchecked handler may well run before that update arrives. The present loop sidesteps this by skipping tabItem by reference. A helper that filters on visibility would be fragile on top of that, because a tab just ticked could still read as collapsed.

I could keep the binding and pass the tab in as a special case, but that spreads the exception around. Setting Visibility directly in the two handlers is simpler: the state is settled before SelectVisibleTab looks at it. The binding is declared TwoWay, but nothing in this block changes the tab's visibility from the other side, so I drop that direction. TrueToVisibleConverter and Binding then have no use here, and their two using directives go with them.

For remembering the covered tab, a local captured by both handlers is enough, since each entry has its own tab and its own memory. The alternative is to follow SelectionChanged and keep a true most-recent history. That event bubbles, so selections in any list or combo box inside a panel would arrive at the tab control too and need filtering. Recording the tab at the moment of ticking is predictable and matches what the user just left.

That choice has a limit I accept. If the user ticks C from B, wanders to A, comes back to C and unticks it, they return to B rather than A. The recorded tab might also be unusable: in the lone-tab column WPF may already have selected the hidden tab itself, so coveredTabItem is the very tab being shown. On unticking it is collapsed first, fails the visible check, and the column goes blank as intended.

Unticking an entry whose tab is not in front must not move the user. The new Unchecked handler still compares SelectedItem with tabItem before selecting anything, so it only collapses the tab in that case. The emission filter panels share one tab and one entry, and they continue to, because the entry is still created at the same CanHideTab check when the tab is first made. The entry's header comes from the tab's own header, which is the same tabName as now.

The starting selection belongs in the constructor after the last AddPanelToTab call, when every tab exists. Doing it as each tab is added would judge a column before it is complete. For a column whose first tab is visible, the helper selects that first tab, which is also what WPF chooses by default. The application constructs this window directly, and the constructor's parameters do not change, so that call is unaffected.

A test should build the window with a few simple panels and drive IsChecked on the View entries. It should pin that ticking selects the tab, that unticking returns to a second tab rather than the first, and that unticking a tab in the background leaves the selection alone. It should also cover a column holding only a hideable tab: Hidden at the start, visible with its tab selected after ticking, Hidden after unticking, and correct again on a second round. It needs an STA thread and the application's styles loaded.

@@ -2,19 +2,18 @@
  * Builds the main window from the panels and menu items passed to the constructor. Each panel goes
  * into one of three tab controls according to its PanelLocation. Locations that share a tab name
  * are merged side by side into one tab, and the time-lapse panel goes into its own container.
- * Filter wheel tabs start hidden and are shown through checkable entries under a _View menu. Those
+ * Filter wheel tabs start hidden and are shown through checkable entries under a _View menu. Showing
+ * one brings it to the front of its column, and hiding it returns to the tab it covered. The menu
  * entries are placed by the same path-walking AddMenuItem that places the supplied menu items. A
  * location may hold at most one panel; a duplicate throws during construction.
  */
 using MicroscopeCommon.UI.ComponentUIBundle;
-using SoftwareCommon.Resources.Converters;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using MessageBox = System.Windows.MessageBox;
@@ -56,6 +55,10 @@
             AddPanelToTab(TabControlColumn3, panels, PanelLocation.StageXYZTab);
             AddPanelToTab(TabControlColumn3, panels, PanelLocation.EmissionFilterWheelTabLeft);
             AddPanelToTab(TabControlColumn3, panels, PanelLocation.EmissionFilterWheelTabRight);
+            // All tabs are in place now. Left alone, a TabControl selects its first tab even when
+            // that tab is hidden, so the starting selection is made here.
+            foreach (var tabControl in new TabControl[] {TabControlColumn1, TabControlColumn2, TabControlColumn3})
+                SelectVisibleTab(tabControl, null);
             // The time-lapse panel sits outside the tab controls, in TimeLapseControllerContainer.
             AddTimeLapseControllerPanel(panels);
 
@@ -104,51 +107,7 @@
                 // Only the first panel of a tab name reaches this check.
                 // EmissionFilterWheelTabRight therefore joins the tab created for
                 // EmissionFilterWheelTabLeft, and one View entry shows or hides both.
-                if (CanHideTab(location))
-                {
-                    // SetBinding below replaces this local value, so from then on visibility
-                    // follows the menu item's IsChecked through TrueToVisibleConverter.
-                    tabItem.Visibility = Visibility.Collapsed;
-
-                    var viewMenuItem = new MenuItem();
-                    viewMenuItem.Header = tabName;
-                    viewMenuItem.IsCheckable = true;
-
-                    tabItem.SetBinding(VisibilityProperty,
-                        new Binding("IsChecked")
-                        {
-                            Source = viewMenuItem,
-                            Mode = BindingMode.TwoWay,
-                            Converter = new TrueToVisibleConverter()
-                        });
-
-                    // When the tab being hidden is selected, selection moves to the first other
-                    // visible tab. If there is none, SelectedItem becomes null. The tab itself is
-                    // skipped by reference rather than by its visibility.
-                    viewMenuItem.Unchecked += (s, e) =>
-                    {
-                        if (tabControl.SelectedItem == tabItem)
-                        {
-                            // Find another visible tab
-                            TabItem anotherTabItem = null;
-                            foreach (var item in tabControl.Items)
-                            {
-                                var ti = (TabItem) item;
-                                if (ti != tabItem && ti.Visibility == Visibility.Visible)
-                                {
-                                    anotherTabItem = ti;
-                                    break;
-                                }
-                            }
-
-                            tabControl.SelectedItem = anotherTabItem;
-                        }
-                    };
-
-                    // This creates a top-level "_View" menu the first time and reuses it
-                    // afterwards.
-                    AddMenuItem(new List<string> {"_View"}.AsReadOnly(), viewMenuItem);
-                }
+                if (CanHideTab(location)) AddViewMenuEntry(tabControl, tabItem);
             }
             else
             {
@@ -216,6 +175,60 @@
             itemsControl.Items.Add(menuItem);
         }
 
+        /// <summary>
+        /// Hides the tab and adds a checkable entry for it to the _View menu. Checking the entry
+        /// shows the tab and brings it to the front. Unchecking it hides the tab and, if the tab
+        /// was in front, returns to the one it covered.
+        /// </summary>
+        private void AddViewMenuEntry(TabControl tabControl, TabItem tabItem)
+        {
+            // Starts hidden, in step with the unchecked entry.
+            tabItem.Visibility = Visibility.Collapsed;
+
+            var viewMenuItem = new MenuItem {Header = tabItem.Header, IsCheckable = true};
+
+            // The tab that was in front when this one was last shown.
+            TabItem coveredTabItem = null;
+
+            // Both handlers set the visibility first, because SelectVisibleTab relies on it.
+            viewMenuItem.Checked += (s, e) =>
+            {
+                coveredTabItem = tabControl.SelectedItem as TabItem;
+                tabItem.Visibility = Visibility.Visible;
+                SelectVisibleTab(tabControl, tabItem);
+            };
+
+            viewMenuItem.Unchecked += (s, e) =>
+            {
+                tabItem.Visibility = Visibility.Collapsed;
+                // Hiding a tab that is not in front leaves the selection alone.
+                if (tabControl.SelectedItem == tabItem) SelectVisibleTab(tabControl, coveredTabItem);
+            };
+
+            // This creates a top-level "_View" menu the first time and reuses it afterwards.
+            AddMenuItem(new List<string> {"_View"}.AsReadOnly(), viewMenuItem);
+        }
+
+        /// <summary>
+        /// Selects the preferred tab if it is visible, otherwise the first visible tab. A tab
+        /// control whose tabs are all hidden is hidden itself, because it could still display the
+        /// content of a hidden tab.
+        /// </summary>
+        private static void SelectVisibleTab(TabControl tabControl, TabItem preferredTabItem)
+        {
+            var visibleTabItems = tabControl.Items.OfType<TabItem>()
+                .Where(ti => ti.Visibility == Visibility.Visible).ToList();
+            var selectedTabItem = visibleTabItems.Contains(preferredTabItem)
+                ? preferredTabItem
+                : visibleTabItems.FirstOrDefault();
+
+            tabControl.SelectedItem = selectedTabItem;
+
+            // Hidden rather than Collapsed, so the control still takes part in the layout.
+            var allTabsHidden = tabControl.HasItems && selectedTabItem == null;
+            tabControl.Visibility = allTabsHidden ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Closes the main window.
